The ribbon and other callers can follow the PSD palette's visibility, but the inconsistencies palette shows and hides without telling anyone, so a button for it cannot stay in step. Offer a static `Manager.InconsistenciesPaletteVisibilityStateChanged` event and a static `Manager.IsInconsistenciesPaletteVisible()` query. Listeners should hear of each real change exactly once, whether it comes from our commands, the palette's own close button or a workspace switch, and a failing listener must not break the palette. Also, showing the palette repeatedly should no longer make its sorting and filter get stored several times per hide.

The PSD palette already has a public static event, `PsdPaletteVisibilityStateChanged`, and a query, `IsPSDPaletteVisible`, which reports false when the palette is null. The inconsistencies palette has neither. Its show, its hide and its restoration after a workspace switch all assign `Visible` directly, and its state handler reacts only to `Hide`, where it stores sorting and filter. Nothing outside can learn that the palette has appeared or gone away, so a checked button or a toggle command for it would have to guess.

I know that the commands class calls `ShowInconsistenciesPalette` and `HideInconsistenciesPalette`, while for the PSD palette it also consults `IsPSDPaletteVisible` before deciding what to do. That is the shape I want to offer for the second palette. Both existing methods keep their signatures, so those callers go on compiling and still get the palette shown or hidden.

The least surprising design is to mirror what exists. The new event uses the same `VisibilityStateEventHandler` delegate and the same `PaletteSetVisibilityStateEventArgs` type, so a ribbon handler written for one palette fits the other. I do not reuse the PSD event with a different sender: current listeners probably assume that whatever arrives there concerns the PSD palette, and they would start reacting to the wrong window. A separate event keeps their behaviour as it is.

There are two possible sources for a notification. One is the palette's `StateChanged` event, which is the only way to hear about the user closing the palette with its own button. The other is our own code after it assigns `Visible`. I expect the assignment to fire `StateChanged` as well, but on first creation the handler is attached only after the palette has been made visible, so that first show would be missed if I relied on `StateChanged` alone. Relying only on our own assignments would miss the close button. I therefore report from both.

Reporting from both means the same change can arrive twice. To keep the promise of one notification per change, I remember the last visibility that was announced, in `_inconsistenciesPaletteReportedVisible`, and return early when the new value equals it. It starts as false, which is right for a palette that does not exist yet. This differs from the PSD event, whose comment says `HidePalette` raises it even when nothing changed; a new event has no listeners that depend on such repeats, so I prefer the stricter contract.

Take the sequence show, hide, hide. Under the present lines, a caller interested in visibility receives nothing at any step. Under the new lines the first show announces true, the first hide announces false, and the second hide finds false already announced and stays silent. If `StateChanged` also fires for the first hide, the handler announces false first and the explicit report afterwards is dropped, so the result is the same either way.

The second weakness sits on the line that hooks the handler. It adds `OnInconsistenciesPalette_StateChanged` at the end of every `ShowInconsistenciesPalette` call, not just the first, and never removes it. After three show calls the handler is subscribed three times, so a single hide runs `StoreSortingAndFilter` three times. With a remove before the add there is one subscription however often the palette is shown, and the same hide stores once. The repeat check would mask the duplicates for the new event, but not for the storing.

I considered moving that subscription into the branch that creates the palette. If setup failed after the field was assigned but before the hookup, later calls would find a palette and never attach the handler. Removing and adding at the existing spot avoids that, and it gives the idempotence that the comment on this method already describes for the workspace handlers.

Workspace switches need their own report. The handler puts back the visibility saved before the switch. If the palette was visible and the host hides it during the switch, listeners hear false, and once it is restored they hear true. If the host fires no state event at all, the announced value still matches the restored one and nothing is sent. Either way the last thing a listener knows is the real state. A brief false and true during a switch is accurate, and I do not try to suppress it.

In the state handler I pass on whether the new state is `Show`, rather than reading `Visible`, because I cannot be sure the property is already updated when the event fires. After our own assignments I do read the property through `IsInconsistenciesPaletteVisible`, since by then the setter has returned. States other than `Show` and `Hide` announce nothing. Sorting and filter are stored before the announcement, so a listener that reacts to a hide finds them already saved.

Listener exceptions are caught and logged inside the raising method. Without that, an error in a ribbon handler during a show would land in the catch block of `ShowInconsistenciesPalette` and be echoed as a failure to load the palette, which would be misleading, and during a hide it would escape to the command. The remembered value is set before the listeners run, so a failed notification is not repeated, and a listener that calls back into show or hide is judged against the current value.

A test should pin down four things: the query is false before the first show and follows the palette afterwards; show, show, hide, hide gives exactly true then false; several shows followed by one hide store sorting and filter once; and a throwing listener leaves the palette in the requested state. The palette needs a running host, so these are probably manual or in-host checks. Connecting a ribbon button to the new event is separate work, and until someone subscribes nothing looks different to the user.

@@ -92,6 +92,11 @@
         private static PaletteSet _inconsistenciesPalette;
         private static InconsistenciesUserControl _inconsistenciesUserControl;
         /// <summary>
+        /// Visibility last reported through InconsistenciesPaletteVisibilityStateChanged, used to
+        /// drop repeated reports of the same change.
+        /// </summary>
+        private static bool _inconsistenciesPaletteReportedVisible;
+        /// <summary>
         /// Built by the static initializer, so the singleton exists before any static palette
         /// method calls Instance.
         /// </summary>
@@ -105,6 +110,12 @@
         /// when its palette state changes, and by HidePalette even when nothing changed.
         /// </summary>
         public static event VisibilityStateEventHandler PsdPaletteVisibilityStateChanged;
+        /// <summary>
+        /// Raised with the inconsistencies palette as sender when it becomes visible or hidden,
+        /// whatever caused it. Unlike PsdPaletteVisibilityStateChanged it is raised only when the
+        /// visibility differs from the one reported last.
+        /// </summary>
+        public static event VisibilityStateEventHandler InconsistenciesPaletteVisibilityStateChanged;
         /// <summary>
         /// Raised only through RaisePSDPaletteEnabledChangedEvent, with the PSD palette (possibly
         /// null) as sender.
@@ -569,6 +580,14 @@
         }
 
         /// <summary>
+        /// False when the inconsistencies palette was never created or is currently hidden.
+        /// </summary>
+        internal static bool IsInconsistenciesPaletteVisible()
+        {
+            return _inconsistenciesPalette != null && _inconsistenciesPalette.Visible;
+        }
+
+        /// <summary>
         /// The first call creates and shows the palette. Later calls only show it if it is hidden,
         /// and raise visibility events only when something changed. Failures are logged and written
         /// to the command line instead of thrown.
@@ -626,7 +645,8 @@
         /// <summary>
         /// The first call builds the palette around the shared InconsistenciesUserControl, shows it
         /// and hooks workspace events, removing each handler before adding it. Later calls only
-        /// make it visible again, and errors are logged and echoed to the command line.
+        /// make it visible again. Every call keeps a single state handler subscription and reports
+        /// a changed visibility; errors are logged and echoed to the command line.
         /// </summary>
         internal static void ShowInconsistenciesPalette()
         {
@@ -654,7 +674,9 @@
                     _inconsistenciesPalette.Visible = true;
                 }
 
+                _inconsistenciesPalette.StateChanged -= OnInconsistenciesPalette_StateChanged;
                 _inconsistenciesPalette.StateChanged += OnInconsistenciesPalette_StateChanged;
+                RaiseInconsistenciesPaletteVisibilityStateChangedEvent(IsInconsistenciesPaletteVisible());
             }
             catch (Exception e)
             {
@@ -678,12 +700,14 @@
             if (_inconsistenciesPalette != null)
             {
                 _inconsistenciesPalette.Visible = _inconsistenciesPaletteMonitorWorkspaceIsPaletteSetVisible;
+                RaiseInconsistenciesPaletteVisibilityStateChangedEvent(IsInconsistenciesPaletteVisible());
             }
         }
 
         /// <summary>
         /// Saves the control's sorting and filter whenever the palette is hidden, so they survive
-        /// until it is shown again.
+        /// until it is shown again. Show and Hide are then reported to listeners; other palette
+        /// states raise nothing.
         /// </summary>
         private static void OnInconsistenciesPalette_StateChanged(object sender, PaletteSetStateEventArgs e)
         {
@@ -691,16 +715,48 @@
             {
                 InconsistenciesUserControl?.StoreSortingAndFilter();
             }
-        }
-
-        /// <summary>
-        /// Only hides the palette; the palette and its control are kept for reuse.
+
+            if (e.NewState == StateEventIndex.Hide || e.NewState == StateEventIndex.Show)
+            {
+                RaiseInconsistenciesPaletteVisibilityStateChangedEvent(e.NewState == StateEventIndex.Show);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the given visibility was already reported, because one change can
+        /// arrive both from the palette's state event and from the code that set Visible. Errors
+        /// from listeners are logged and not passed on.
+        /// </summary>
+        private static void RaiseInconsistenciesPaletteVisibilityStateChangedEvent(bool isVisible)
+        {
+            if (_inconsistenciesPaletteReportedVisible == isVisible)
+            {
+                return;
+            }
+
+            // Stored before the listeners run, so a listener that shows or hides the palette is
+            // compared with the current value.
+            _inconsistenciesPaletteReportedVisible = isVisible;
+            try
+            {
+                InconsistenciesPaletteVisibilityStateChanged?.Invoke(_inconsistenciesPalette, new PaletteSetVisibilityStateEventArgs(isVisible));
+            }
+            catch (Exception e)
+            {
+                Log.Error("[RaiseInconsistenciesPaletteVisibilityStateChangedEvent]", e);
+            }
+        }
+
+        /// <summary>
+        /// Only hides the palette and reports the change; the palette and its control are kept for
+        /// reuse.
         /// </summary>
         internal static void HideInconsistenciesPalette()
         {
             if (_inconsistenciesPalette != null)
             {
                 _inconsistenciesPalette.Visible = false;
+                RaiseInconsistenciesPaletteVisibilityStateChangedEvent(IsInconsistenciesPaletteVisible());
             }
         }
 
